The loading screen picks its tip at random each time, so the same tip can come up on two loads in a row, which makes the tips feel stale. When the player's tip set has more than one entry, consecutive loading screens should show different entries.

UpdateLoadingTips looks up a tip set for the player's level, stores its ID in _loadingTips, and draws an index with Random.Range over the whole contentsID array. Nothing remembers the previous draw, so every load is independent. With three content IDs there is a one in three chance that the next screen repeats the last tip, and with two it is a coin flip.

What is needed is a memory of the last pick: both the index and the set it came from, because an index only means something within its own set. I make these fields static. The program registers this screen by its type, and whether the same instance is reused for each load still has to be checked; static fields work either way. Redrawing until the index differs would also work, but it needs a loop and a special case for a single entry. Drawing from one slot fewer and stepping over the previous index takes a single draw and keeps the remaining entries equally likely.

Take a set of three where index 1 was shown last. Today Random.Range(0, 3) gives 0, 1 or 2, so 1 can return. With the new lines Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is not below the last index, so it becomes 2. If index 0 was last, the draws 0 and 1 become 1 and 2.

The first load has no previous index, marked by -1, and draws from the full range as now. So does a load after the level has moved the player to another set, and so does a set with one entry, which has to repeat. The comparison is by position, so two entries holding the same content ID could still show the same text; that is a matter for the tip data. A test should open the screen repeatedly at one level and check that neighbouring picks differ while every entry still turns up, and that a one-entry set keeps working.

@@ -19,6 +19,11 @@
     private GameObject airPlane;
 
     private int _loadingTips = 0;
+
+    // The tip shown by the previous loading screen. Static, so it does not depend on the same UI
+    // instance being reused. An index of -1 means that no tip has been shown yet.
+    private static int _lastTipsId = 0;
+    private static int _lastTipIndex = -1;
 
     private TweenPosition tweenPos;
 
@@ -131,9 +136,18 @@
     {
         _loadingTips = LoadingTipsDataForm.GetInstance().GetCurLevelContents(GameRolePlayer.GetInstance().level);
         var tipData = LoadingTipsDataForm.GetInstance().GetData(_loadingTips);
+        int count = tipData.contentsID.Length;
+        bool skipLast = _lastTipIndex >= 0 && _lastTipsId == _loadingTips && count > 1;
         // Random.Range with int bounds excludes the maximum, so with three content IDs the index
-        // is 0, 1 or 2.
-        int index = UnityEngine.Random.Range(0, tipData.contentsID.Length);
+        // is 0, 1 or 2. When the last tip is skipped, one slot fewer is drawn and the indices from
+        // the last one upwards move up by one.
+        int index = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+        if (skipLast && index >= _lastTipIndex)
+        {
+            index++;
+        }
+        _lastTipsId = _loadingTips;
+        _lastTipIndex = index;
         content.text = ManualLangCommon.GetString(tipData.contentsID[index]);
     }
 
